The dialog that says an email already belongs to another team keeps the same size however long its message is, so a long address or a wordy translation can be cut off. It should grow taller when the message needs it, with both buttons still below the text, so the user can read everything before choosing.

The constructor stores the email, builds the controls and then calls `SetLanguage`, which puts in the localized texts. Nothing after that call looks at how much room the texts take, so the layout stays as `InitializeComponent` left it. The length of the message is only known at run time, because it depends on the translation and, since the email is stored just before, probably on the address as well. If the wrapped text needs more height than the label has, the last lines are clipped.

A larger fixed height would only move the limit and leave an empty gap under short messages. I prefer to ask the label itself through `GetPreferredSize`, passing its current width and a height of 0, which WinForms treats as unbounded. The width stays as it is and only the height follows the text. The missing height is then added to the label, to the `Top` of both buttons and to the client height, so the spacing between them is kept. This has to run after `SetLanguage`, otherwise it would measure the designer text.

Take a label 60 pixels high. A message that needs 78 is cut off today; with the change the missing height is 18, so the label becomes 78 high, both buttons move down 18 and the client area grows by 18. A message that needs 26 gives a negative difference, the method returns early and the dialog looks as it does now. An exact fit gives 0 and also changes nothing.

Callers still write `new UserAlreadyInTeamDialog(email)` and need no change; the dialog already has its final size when the constructor returns. `HLabel` probably inherits its measuring from the standard label, which still has to be checked. A test should construct the dialog with a short and a very long email, and pin down that the short one keeps its height and that in the long one both buttons start below the label and lie inside the client area.

@@ -27,6 +27,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, since it writes to the controls created there.
             SetLanguage();
+            // Must follow SetLanguage, since it measures the localized text.
+            FitToInfoText();
         }
 
         private void SetLanguage()
@@ -36,6 +38,25 @@
             infoTextLabel.Text = string.Format(Global.app.Lang.ValueForKey("kUserAlreadyInTeam_Info"), m_Email);
             sendInvitationButton.Text = Global.app.Lang.ValueForKey("kUserAlreadyInTeam_SendInvitation");
             cancelButton.Text = Global.app.Lang.ValueForKey("kCancel");
+        }
+
+        /// <summary>
+        /// Makes room for a long info text: grows the label and the dialog by the missing height
+        /// and moves the buttons down by the same amount. Never shrinks anything.
+        /// </summary>
+        private void FitToInfoText()
+        {
+            // A height of 0 means unbounded, so the text wraps at the label's current width.
+            var neededSize = infoTextLabel.GetPreferredSize(new System.Drawing.Size(infoTextLabel.Width, 0));
+            int missingHeight = neededSize.Height - infoTextLabel.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+            infoTextLabel.Height += missingHeight;
+            sendInvitationButton.Top += missingHeight;
+            cancelButton.Top += missingHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
         }
 
         protected override void Dispose(bool disposing)
